Every axis control on the simulator form is wired up by hand. UpdateUI repeats the same assignment five times per field for text, enable, servo-on, alarm-reset and alarm, so the form only works with exactly five axes. If the simulator has fewer axes, building the form fails with an index error. Showing another axis means copying yet more near-identical lines. Axis rows should be bound by control name, the way the X and Y port checkboxes already are. The form should show as many axis rows as both the form and the simulator provide. The displayed values must not change.

The form already has a clean pattern for the I/O ports. The constructor builds the X and Y checkbox arrays by looking up controls named "X" or "Y" plus two digits with Controls.Find. UpdateUI then loops over those arrays. The axes get none of this. UpdateUI names AxisText0 through AxisText4, AxisEnable0 through AxisEnable4, ServoOn0 through ServoOn4 and AlarmReset0 through AlarmReset4, one line each. The first_time branch does the same for AxisAlarm0 through AxisAlarm4. That makes 25 hand-indexed lines that differ only in a digit, and they read Program.Lambda.Axes[0] to Axes[4] unconditionally.

That hard-coding has two real effects. First, the form assumes Program.Lambda.Axes has at least five entries. With four axes, the constructor's UpdateUI(true) call reaches Axes[4] and throws IndexOutOfRangeException, so the window never opens. Second, a sixth axis can never appear, even if someone adds the controls in the designer. Nothing in the code would read it without another round of copy-paste. The repetition also invites slips, such as one row reading the wrong axis index, which is hard to spot in a block this uniform.

I want the axes to follow the port pattern. The form will keep parallel arrays for the five kinds of axis control, bound once in the constructor by name: prefix plus axis number, so "AxisText0", "ServoOn3" and so on. UpdateUI then loops over the bound rows. The alarm checkboxes get the same loop inside the first_time branch. That keeps the existing one-way rule intact: AxisAlarm is pushed into the controls only on the first call, so later ticks never overwrite what the user set.

The binding rule differs from the ports in one respect. The X and Y loops take their count from the simulator and throw if a control is missing. For the axes, I count rows that exist on both sides. A row is used if the index is below Axes.Length and all five named controls for that index exist on the form. Counting stops at the first index that fails either test. With a five-row form and five axes, this gives exactly today's behaviour. With fewer axes, it shows fewer rows instead of crashing. With more axes than rows, the extras stay unshown, as they are now. Requiring all five controls per row matters. If only AxisText were checked, a half-built row would leave nulls in the other arrays and fail in the constructor's UpdateUI(true) call with a NullReferenceException.

I considered binding strictly by Axes.Length and throwing when a control is missing, mirroring the port loops exactly. I reject that because it would turn today's working "six axes, five rows" case into a startup crash. That is a behaviour change nobody asked for. I also considered keeping the named fields and only collecting them into arrays by hand, as in new[] { AxisText0, … }. That removes the duplication in UpdateUI, but it still hard-codes the count. A new row would still need a code change, so it fixes only half the problem.

The lookup becomes a small helper that wraps base.Controls.Find(prefix + axis, true) and returns the first match or null. That is the same call the port loops use, so the name-matching semantics match. Find compares whole names, so "AxisText1" does not pick up a hypothetical "AxisText10". A second helper checks that every prefix in a fixed list resolves for a given index. The prefix list is a static readonly string array holding the five existing name stems.

On types, AxisText only ever has its Text set, so it is stored as a plain Control. That works whether the designer made it a Label or something else. AxisEnable, ServoOn, AlarmReset and AxisAlarm are used through Checked. The AxisAlarm handler already casts its sender to CheckBox, so those are probably checkboxes like X and Y, and I store them as CheckBox with a direct cast, as the port loops do. If the designer ever uses a different type for one of them, the cast fails at construction. That is the same failure mode the port binding already has.

One subtle point is ordering. Today UpdateUI writes all five texts, then all five enables, then servo-on, then alarm-reset. The loop writes per axis instead: axis 0's text, enable, servo-on and alarm-reset, then axis 1, and so on. The values written are identical. Setting Checked on these controls probably raises no handler that depends on the other rows, since only AxisAlarm is known to have a CheckedChanged handler, and that one writes back only its own axis by Tag. So the reordering should be invisible. The AxisAlarm writes in the first_time branch keep their own order, 0 to 4.

A concrete trace: Axes has five entries, axis 2 has CommandPulse 1234567 and EncoderPulse 1234560, and the culture groups with commas. Today AxisText2 shows "C: 1,234,567\nE: 1,234,560". After the change, axisCount is 5, the loop reaches index 2, and m_AxisText[2] is the same AxisText2 control with the same string. With only four axes, the current code throws on Axes[4] during construction. The new count loop stops at 4 because 4 is not below Axes.Length. Four rows are refreshed and the fifth row keeps its designer defaults.

The AVC label, the Comm checkbox, the pipe counters and the queue labels stay as they are. They are single values, not per-axis. The hand-wheel radio switches in the first_time branch are also untouched.

The file header says the constructor binds the X and Y arrays by control name. That becomes incomplete, so I extend it to mention the axis rows and the rule that decides how many are shown. The constructor comment about UpdateUI(true) raising handlers for X, AxisAlarm and the radio buttons stays true. The new binding block needs its own comment stating the naming convention, as the port loops have.

The arrays are declared in this file rather than the designer file, next to the class opening, with the m_ prefix that m_timerDevice already uses. No public member changes. The constructor and ErrorHandler keep their signatures, so code that does new FormLambda21A() and calls MainForm.ErrorHandler(msg) is unaffected.

A test of this form should pin down three things. With five axes and the stock designer layout, every axis label and checkbox shows exactly what the hand-written lines showed. With four axes, construction succeeds and the fifth row is left alone. Toggling an AxisAlarm checkbox after startup is not overwritten by the next timer tick. If a designer row is deleted partway, say only ServoOn3 is removed, the form should show rows 0 to 2 and not throw.

@@ -1,6 +1,8 @@
 /*
  * The form mirrors the shared simulator state in Program.Lambda. The constructor binds the X and Y
- * checkbox arrays by control name. A 333 ms timer then calls UpdateUI(false) to copy outputs, axis
+ * checkbox arrays by control name, and binds the axis rows the same way (AxisText0, AxisEnable0,
+ * ServoOn0, AlarmReset0, AxisAlarm0, …) for as many axes as both the form and the simulator have.
+ * A 333 ms timer then calls UpdateUI(false) to copy outputs, axis
  * pulses, axis flags and link counters into the controls. User edits flow the other way: input
  * checkboxes, alarm checkboxes, hand-wheel radio buttons and mouse-wheel turns write straight into
  * Program.Lambda. Only the single UpdateUI(true) call, made before the timer starts, pushes the
@@ -15,6 +17,15 @@
 {
 	public partial class FormLambda21A : Form
 	{
+		// Name stems of the controls that make up one axis row; the axis number is appended.
+		private static readonly string[] AxisControlPrefixes = { "AxisText", "AxisEnable", "ServoOn", "AlarmReset", "AxisAlarm" };
+
+		private Control[] m_AxisText;
+		private CheckBox[] m_AxisEnable;
+		private CheckBox[] m_ServoOn;
+		private CheckBox[] m_AlarmReset;
+		private CheckBox[] m_AxisAlarm;
+
 		public FormLambda21A()
 		{
 			InitializeComponent();
@@ -50,6 +61,28 @@
 				string controlName = string.Format("Y{0:d2}", j);
 				Control[] found = base.Controls.Find(controlName, true);
 				this.Y[j] = (CheckBox)found[0];
+			}
+			// Axis rows use the stems in AxisControlPrefixes plus the axis number (AxisText0,
+			// ServoOn0, …). Rows are counted from 0 and counting stops at the first index that is
+			// past the simulator's axes or lacks any of the row's controls, so a short Axes array
+			// shows fewer rows and extra axes without controls are simply not shown.
+			int axisCount = 0;
+			while (axisCount < Program.Lambda.Axes.Length && this.HasAxisRow(axisCount))
+			{
+				axisCount++;
+			}
+			this.m_AxisText = new Control[axisCount];
+			this.m_AxisEnable = new CheckBox[axisCount];
+			this.m_ServoOn = new CheckBox[axisCount];
+			this.m_AlarmReset = new CheckBox[axisCount];
+			this.m_AxisAlarm = new CheckBox[axisCount];
+			for (int k = 0; k < axisCount; k++)
+			{
+				this.m_AxisText[k] = this.FindAxisControl("AxisText", k);
+				this.m_AxisEnable[k] = (CheckBox)this.FindAxisControl("AxisEnable", k);
+				this.m_ServoOn[k] = (CheckBox)this.FindAxisControl("ServoOn", k);
+				this.m_AlarmReset[k] = (CheckBox)this.FindAxisControl("AlarmReset", k);
+				this.m_AxisAlarm[k] = (CheckBox)this.FindAxisControl("AxisAlarm", k);
 			}
 			// Setting X, AxisAlarm and the radio buttons here raises their CheckedChanged
 			// handlers, which write the same values straight back into Program.Lambda.
@@ -91,26 +124,13 @@
 			}
 			// "N0" prints whole numbers with group separators, e.g. 1234567 becomes "1,234,567"
 			// under a comma-grouping culture.
-			AxisText0.Text = string.Format("C: {0}\nE: {1}", Program.Lambda.Axes[0].CommandPulse.ToString("N0"), Program.Lambda.Axes[0].EncoderPulse.ToString("N0"));
-			AxisText1.Text = string.Format("C: {0}\nE: {1}", Program.Lambda.Axes[1].CommandPulse.ToString("N0"), Program.Lambda.Axes[1].EncoderPulse.ToString("N0"));
-			AxisText2.Text = string.Format("C: {0}\nE: {1}", Program.Lambda.Axes[2].CommandPulse.ToString("N0"), Program.Lambda.Axes[2].EncoderPulse.ToString("N0"));
-			AxisText3.Text = string.Format("C: {0}\nE: {1}", Program.Lambda.Axes[3].CommandPulse.ToString("N0"), Program.Lambda.Axes[3].EncoderPulse.ToString("N0"));
-			AxisText4.Text = string.Format("C: {0}\nE: {1}", Program.Lambda.Axes[4].CommandPulse.ToString("N0"), Program.Lambda.Axes[4].EncoderPulse.ToString("N0"));
-			AxisEnable0.Checked = Program.Lambda.Axes[0].Enable;
-			AxisEnable1.Checked = Program.Lambda.Axes[1].Enable;
-			AxisEnable2.Checked = Program.Lambda.Axes[2].Enable;
-			AxisEnable3.Checked = Program.Lambda.Axes[3].Enable;
-			AxisEnable4.Checked = Program.Lambda.Axes[4].Enable;
-			ServoOn0.Checked = Program.Lambda.Axes[0].ServoOn;
-			ServoOn1.Checked = Program.Lambda.Axes[1].ServoOn;
-			ServoOn2.Checked = Program.Lambda.Axes[2].ServoOn;
-			ServoOn3.Checked = Program.Lambda.Axes[3].ServoOn;
-			ServoOn4.Checked = Program.Lambda.Axes[4].ServoOn;
-			AlarmReset0.Checked = Program.Lambda.Axes[0].AlarmReset;
-			AlarmReset1.Checked = Program.Lambda.Axes[1].AlarmReset;
-			AlarmReset2.Checked = Program.Lambda.Axes[2].AlarmReset;
-			AlarmReset3.Checked = Program.Lambda.Axes[3].AlarmReset;
-			AlarmReset4.Checked = Program.Lambda.Axes[4].AlarmReset;
+			for (int i = 0; i < this.m_AxisText.Length; i++)
+			{
+				this.m_AxisText[i].Text = string.Format("C: {0}\nE: {1}", Program.Lambda.Axes[i].CommandPulse.ToString("N0"), Program.Lambda.Axes[i].EncoderPulse.ToString("N0"));
+				this.m_AxisEnable[i].Checked = Program.Lambda.Axes[i].Enable;
+				this.m_ServoOn[i].Checked = Program.Lambda.Axes[i].ServoOn;
+				this.m_AlarmReset[i].Checked = Program.Lambda.Axes[i].AlarmReset;
+			}
 			AVC.Text = "AVC: " + Program.Lambda.AVCs[0].ToString();
 			// The box is checked only when both pipes exist and both report connected.
 			Comm.Checked = (Program.Lambda.UpPort.m_WritePipe != null && Program.Lambda.UpPort.m_WritePipe.IsConnected && Program.Lambda.UpPort.m_ReadPipe != null && Program.Lambda.UpPort.m_ReadPipe.IsConnected);
@@ -127,11 +147,10 @@
 				{
 					this.X[i].Checked = Program.Lambda.InPorts[i];
 				}
-				AxisAlarm0.Checked = Program.Lambda.Axes[0].Alarm;
-				AxisAlarm1.Checked = Program.Lambda.Axes[1].Alarm;
-				AxisAlarm2.Checked = Program.Lambda.Axes[2].Alarm;
-				AxisAlarm3.Checked = Program.Lambda.Axes[3].Alarm;
-				AxisAlarm4.Checked = Program.Lambda.Axes[4].Alarm;
+				for (int i = 0; i < this.m_AxisAlarm.Length; i++)
+				{
+					this.m_AxisAlarm[i].Checked = Program.Lambda.Axes[i].Alarm;
+				}
 				// AxisNo values 0, 1, 2, 4 and 8 match the radio button Tags; any other value
 				// leaves every button unchecked.
 				switch (Program.Lambda.HandWheels[0].AxisNo)
@@ -217,5 +236,25 @@
 			MessageBox.Show(s);
 		}
 
+		private Control FindAxisControl(string prefix, int axis)
+		{
+			// Same lookup as the X and Y binding: exact control name, searching child containers.
+			Control[] found = base.Controls.Find(prefix + axis.ToString(), true);
+			return (found.Length > 0) ? found[0] : null;
+		}
+
+		private bool HasAxisRow(int axis)
+		{
+			// A row counts only when every control of it exists, so no array slot is left null.
+			foreach (string prefix in AxisControlPrefixes)
+			{
+				if (this.FindAxisControl(prefix, axis) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
